When a party arrives with an empty leader slot, or with a leader that cannot be used, the game puts the default leader in charge even though that troop may have nothing to do with the party. Its cost is counted first, so it can push the player's own chosen members out of the party under the barracks cost cap. A party without a usable leader should be led by its own first usable member, with the others staying in their slots. The default leader should step in only when the party has no usable member. Parties with a usable leader must come out exactly as today.

ExchangeTroopsPartyInfo takes the five uids of an incoming party and walks them in slot order. For each slot it looks the troop up, rejects it if the uid is already placed or if its cost takes the running sum past BarracksMaxSpace, and writes the result straight into the stored party. Choosing and writing happen in the same pass, one slot at a time.

Slot 0 is special. If the leader's uid is not positive, resolves to no troop, or costs too much, the loop replaces it with the troop behind GetDefaultLeaderUid. That happens before any of the four subs has been looked at, so the loop cannot know whether the party holds somebody who could lead it.

The default leader is a held troop whose cost is within a limit, which is probably the barracks space. The choice takes no account of the party being filled. Once placed, its cost goes into sum_limit, and every sub is then measured against what is left. An outsider can therefore use up most of the budget before the player's own picks get their turn.

Take a cap of 20, a default leader with uid 3 and cost 15, and an incoming party of 0, 7, 8, 0, 0, where troops 7 and 8 each cost 8. Today slot 0 is empty, so troop 3 goes in and the sum becomes 15. Troop 7 would make 23 and is dropped, and troop 8 meets the same fate. The stored party is 3, 0, 0, 0, 0, and nothing the player chose survives.

The same party should come out as 7, 0, 8, 0, 0. Troop 7 leads at cost 8, its old slot is empty, and troop 8 still fits because the total is 16. The two troops the player picked are both there, and no outsider has been brought in.

So the rule I want is this: the leader is the first uid in slot order that resolves to a held troop and fits the cap on its own. An incoming leader that is usable is the first such uid, so it wins immediately and nothing changes for normal parties. Only when all five uids fail does the default leader come in, which also keeps today's result for a completely empty party.

Slot order is the right tie-break, because it is already the order in which the loop hands out the budget. With an empty leader slot, the first sub that fits alone is also the first one the cost rule would accept. Promoting it therefore keeps exactly the members the party's own order would have kept, and only its position changes. Picking the cheapest or strongest sub would add a preference that the code expresses nowhere.

One alternative is to keep the default leader and evaluate the subs first, giving the leader whatever budget remains. That fails as soon as the subs fill the cap, because the leader slot would then have to stay empty or break the limit. Another is to make GetDefaultLeaderUid aware of the party. That method is public, and the helper handling elsewhere asks it for a default leader with no party in hand, so I leave its result alone.

I also prefer not to squeeze a second scan into the existing loop body. The slot check is needed twice now, once for finding a leader and once for filling the subs, and the two must agree on what usable means. I pull it out into FindPartyCandidate, which takes a uid, the cost so far and the uids already placed. SelectPartyLeader calls it with a cost of zero and an empty list, and the member loop calls it with the running values.

That leaves SelectPartyMembers to build the whole line-up as an array of five, and ExchangeTroopsPartyInfo to write it. Every slot is still written in order from 0 to 4, with 0 for an empty one, so the stored party is fully replaced as before. The promoted troop's uid is recorded as used before the subs are visited, and that is what empties its old slot and stops it appearing twice.

I do not close the gap that the promoted troop leaves. Sliding the others up would move troops the player placed deliberately, and the present rules already allow empty sub slots between filled ones. Leaving the hole is the smaller surprise.

A leader that is too expensive by itself takes the same path. With a cap of 20 and a party of 5, 7, 0, 0, 0, where troop 5 costs 25 and troop 7 costs 8, today's loop rejects troop 5 and brings in the default. If that is troop 3 at cost 15, troop 7 is then dropped as well. Under the new rule troop 7 leads alone. If no troop qualifies even as the default, slot 0 is written as 0, assuming the lookup of uid 0 gives null, which is what the present fallback relies on too.

Signatures stay as they are, so the setup code that passes a single party with an index of -1 and the code that replays cached parties keep working. They see a different result only for a party without a usable leader, and then only when the default leader is not the troop that gets promoted. The comment at the top of the file says that an empty leader slot is filled from GetDefaultLeaderUid, which becomes only half true, so it has to change as well.

A test should pin the 0, 7, 8 party at a cap of 20 and expect 7, 0, 8, 0, 0. Beside it I want a party with a usable leader that comes out untouched, an empty party that still receives the default leader, and a leader over the cap whose sub is promoted. A repeated uid, such as 0, 7, 7, 8, 0, should place troop 7 once, as leader, and keep troop 8 in its slot.

@@ -5,8 +5,9 @@
  * by number in CommonData_Troops. Owned troops are built as TroopsDataMini records and passed
  * through ConvertTroopsDataSet and ConvertTroopsData, which clamp limit breaks, levels and
  * experience against that master data. Parties are rebuilt after the troops exist:
- * ExchangeTroopsPartyInfo enforces the barracks cost cap and fills an empty leader slot from
- * GetDefaultLeaderUid. Troops made on the client get dummy uids and receive times spaced one
+ * ExchangeTroopsPartyInfo enforces the barracks cost cap and fills an empty leader slot from the
+ * party's own subs, or from GetDefaultLeaderUid when none of them can be used. Troops made on
+ * the client get dummy uids and receive times spaced one
  * minute apart.
  */
 using UnityEngine;
@@ -982,6 +983,29 @@
 		
 		return select != null ? select.UID : 0;
 	}
+
+	/// <summary>
+	/// パーティのリーダーにする兵士の選択
+	/// </summary>
+	/// <param name="uids">リーダー、副兵士の順のUID群</param>
+	/// <returns>兵士DB情報(該当なしはnull)</returns>
+	private Share.TroopsData SelectPartyLeader(int[] uids)
+	{
+		// The first member that fits the cost cap on its own leads, so a usable leader in slot 0
+		// always wins and a sub is promoted only when slot 0 is empty or rejected.
+		List<int> no_used_uids = new List<int>();
+		for (int j = 0; j < 5; j++)
+		{
+			Share.TroopsData troop_data = FindPartyCandidate(uids[j], 0, no_used_uids);
+			if (troop_data != null)
+			{
+				return troop_data;
+			}
+		}
+
+		// No member can be used: fall back to the default leader.
+		return CommonData_Troops.GetTroopsDataByUid(GetDefaultLeaderUid());
+	}
 	
 	/// <summary>
 	/// ガーディアングループ情報の変更(コード・バックエンド指定)
@@ -1004,10 +1028,10 @@
 
 	/// <summary>
 	/// ガーディアングループ情報の変更(バックエンド指定)
+	/// リーダーを編成できない場合は、同じパーティの副兵士を繰り上げる
 	/// </summary>
 	public void ExchangeTroopsPartyInfo(Share.TroopsPartyInformation party, int party_index = -1)
 	{
-		int sum_limit = 0;
 		if (party == null)
 		{
 			return;
@@ -1025,48 +1049,68 @@
 			return;
 		}
 		
-		int[] uids = party.GetTroopsUids();
+		Share.TroopsData[] members = SelectPartyMembers(party.GetTroopsUids());
+		// Every slot is written, so a slot that ends up without a troop is cleared to 0.
+		for (int j = 0; j < members.Length; j++)
+		{
+			int troops_uid = members[j] != null ? members[j].UID : 0;
+			CommonData_Troops.ExchangeTroopsInParty(party_index, j, troops_uid);
+		}
+	}
+
+	/// <summary>
+	/// パーティに編成する兵士の選択
+	/// </summary>
+	/// <param name="uids">リーダー、副兵士の順のUID群</param>
+	/// <returns>スロット順の兵士DB情報(空きスロットはnull)</returns>
+	private Share.TroopsData[] SelectPartyMembers(int[] uids)
+	{
+		Share.TroopsData[] members = new Share.TroopsData[5];
+		int sum_limit = 0;
 		List<int> used_uids = new List<int>();
 		// Slot 0 is the leader and slots 1 to 4 are subs; uids must hold at least five entries.
 		for (int j = 0; j < 5; j++)
 		{
-			int troops_uid = uids[j];
-			Share.TroopsData troop_data = null;
-			if (troops_uid > 0)
-			{
-				// A uid already placed in this party is skipped. A troop that would push the
-				// running cost past BarracksMaxSpace is dropped, but later cheaper troops can
-				// still fit. Example: with a cap of 20, costs 8, 8 and 8 keep two troops (16), and
-				// a later troop costing 4 fits (20).
-				if (used_uids.Count <= 0 || !used_uids.Where( _ => _ == troops_uid ).Any())
-				{
-					troop_data = CommonData_Troops.GetTroopsDataByUid(troops_uid);
-					if (troop_data != null &&
-					    (sum_limit + troop_data.PLVMaster.Cost) > BarracksMaxSpace)
-					{
-						troop_data = null;
-					}
-				}
-			}
-			
-			// An empty or rejected leader slot falls back to the default leader. Sub slots left
-			// empty are written as 0.
-			if (troop_data == null && j == 0)
-			{
-				troop_data = CommonData_Troops.GetTroopsDataByUid(GetDefaultLeaderUid());
-			}
+			// The leader's cost is counted before any sub. A sub promoted to leader is already
+			// used when its own slot comes up, which leaves that slot empty.
+			Share.TroopsData troop_data = (j == 0)
+				? SelectPartyLeader(uids)
+				: FindPartyCandidate(uids[j], sum_limit, used_uids);
 
 			if (troop_data != null)
 			{
-				troops_uid = troop_data.UID;
-				CommonData_Troops.ExchangeTroopsInParty(party_index, j, troops_uid);
+				members[j] = troop_data;
 				sum_limit += troop_data.PLVMaster.Cost;
-				used_uids.Add(troops_uid);
+				used_uids.Add(troop_data.UID);
 			}
-			else
-			{
-				CommonData_Troops.ExchangeTroopsInParty(party_index, j, 0);
-			}
-		}
+		}
+		return members;
+	}
+
+	/// <summary>
+	/// パーティに編成できる兵士をUIDから取得
+	/// </summary>
+	/// <param name="troops_uid">兵士UID</param>
+	/// <param name="sum_limit">編成済みの兵士の合計COST</param>
+	/// <param name="used_uids">編成済みの兵士のUID群</param>
+	/// <returns>兵士DB情報(編成できない場合はnull)</returns>
+	private Share.TroopsData FindPartyCandidate(int troops_uid, int sum_limit, List<int> used_uids)
+	{
+		// An empty slot or a uid already placed in this party gives no troop.
+		if (troops_uid <= 0 || used_uids.Contains(troops_uid))
+		{
+			return null;
+		}
+
+		// A troop that would push the running cost past BarracksMaxSpace is dropped, but later
+		// cheaper troops can still fit. Example: with a cap of 20, costs 8, 8 and 8 keep two
+		// troops (16), and a later troop costing 4 fits (20).
+		Share.TroopsData troop_data = CommonData_Troops.GetTroopsDataByUid(troops_uid);
+		if (troop_data != null &&
+		    (sum_limit + troop_data.PLVMaster.Cost) > BarracksMaxSpace)
+		{
+			return null;
+		}
+		return troop_data;
 	}
 }
